Texts that use TMP auto sizing cannot really be localised today. The component only sets the font size and the two spacings, so the auto-size range stays the same in every language. Auto sizing then picks its own size inside that range. A language with long words still grows up to the same maximum, and a short one cannot be given a tighter range.

Each language entry should be able to set the auto-size minimum and maximum as well. When an entry leaves this off, every text should go back to its own original range, the same way the spacings already do.

The component chooses one `LanguageTextSize` entry for the current language. `SetSize` then writes that entry's values to every TMP text below the object, inactive ones included. The values are always the font size, and the character and line spacing when their flags are on. If a spacing flag is off, the text gets back the spacing it had before the component first touched it. `_ownSpacing` remembers those originals, filled through `TryAdd` on the first visit.

The gap is with texts that have auto sizing enabled. For such a text, TMP works out the displayed size itself between `fontSizeMin` and `fontSizeMax`. Writing `fontSize` probably has little effect on what is finally shown. Nothing in the component touches those two bounds. So a label tuned with a range of 18 to 72 keeps that range in German, French or any other language. The localisation meant to shrink long-worded languages quietly does nothing for these labels.

The fix belongs in the same pattern the spacings already use. Each entry gets a flag plus a minimum and a maximum. `SetSize` records each text's own range on first visit, next to the spacing record. When the flag is on, it writes the entry's bounds. When the flag is off, it writes back the recorded ones.

I considered turning auto sizing on whenever the flag is set. I decided against it. Whether a text auto-sizes is a layout decision made per text, and one entry covers every text under the object, including ones that are meant to keep a fixed size. So the new values only set the bounds and leave `enableAutoSizing` as each text has it. On a text without auto sizing, the bounds are stored but change nothing visible.

The originals need their own dictionary rather than a wider value in `_ownSpacing`. A `Vector2` of min and max mirrors the spacing record exactly. The same `TryAdd` rule keeps a later language change from recording already-changed bounds as the originals. Entry bounds could be entered in the wrong order in the inspector. So the smaller of the two becomes `fontSizeMin` and the larger becomes `fontSizeMax`, which always gives a valid range.

Take a text with auto sizing on and an own range of 18 to 72. A German entry has size 30, `useSizeRange` on, min 12 and max 24. Today, switching to German sets `fontSize` to 30, the range stays 18 to 72, and the label can still grow as large as before. With the change, the range becomes 12 to 24. Switching then to an English entry with the flag off restores 18 to 72 from the record, not 12 to 24. If the German entry has min 24 and max 12 instead, the text still ends up with 12 to 24.

Two other places scale or seed entry sizes and must follow. `scaler` is described as a one-shot multiplier for entry sizes. Scaling only `size` would leave a range that no longer fits the scaled sizes. So `DoScale` multiplies `minSize` and `maxSize` by the same factor before resetting `scaler` to 1. For example, a scaler of 0.5 turns a range of 12 to 24 into 6 to 12. Its summary and example comment need to say this.

`OnValidate` builds five default entries from the first TMP text it finds. It should also seed each entry's bounds from that text's own `fontSizeMin` and `fontSizeMax`. Then turning the flag on starts from the text's current range rather than an arbitrary one.

Existing entries stay compatible. The new flag defaults to off, so an entry that never sets it restores each text's own range, which on the first visit is simply the range the text already had. The entries used in the text tests set only language, size and spacing fields, so they still compile. The bounds those texts end with are the ones they started with. The class comment at the top of the file and the `SetSize` summary both say that only spacings are restored. Both need to mention the auto-size range too.

A test should pin down four things. An entry with the flag on writes its bounds to a child text. Swapped bounds come out ordered. A later entry with the flag off restores the text's original range, not the one written by the previous language. A text's `enableAutoSizing` is unchanged either way.

@@ -1,8 +1,9 @@
 /*
- * Sets the font size, and optionally the character and line spacing, on every TMP text under the
- * object for the current language. The first entry whose language equals the current one, or whose
- * group contains it, is applied, else the first entry. Original spacings are remembered per text,
- * so an entry with a flag off restores them. Runs in edit mode too.
+ * Sets the font size, and optionally the character and line spacing and the auto-size range, on
+ * every TMP text under the object for the current language. The first entry whose language equals
+ * the current one, or whose group contains it, is applied, else the first entry. Original spacings
+ * and auto-size ranges are remembered per text, so an entry with a flag off restores them. Runs in
+ * edit mode too.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,14 @@
         public bool useLineDist;
         public float lineDist;
 
+        /// <summary>
+        /// Auto-size bounds, used by texts that have auto sizing on; texts with it off keep the
+        /// values without being affected. Whether auto sizing is on stays as each text has it.
+        /// </summary>
+        public bool useSizeRange;
+        public float minSize = 10;
+        public float maxSize = 10;
+
         private string[] GetLanguages()
         {
             return AbstractLocalise._groups.Concat(I2.Loc.LocalizationManager.GetAllLanguages(true)).ToArray();
@@ -43,7 +52,8 @@
         public LanguageTextSize[] sizes;
 
         /// <summary>
-        /// A one-shot multiplier for all entry sizes; DoScale applies it and then resets it to 1.
+        /// A one-shot multiplier for all entry sizes and auto-size bounds; DoScale applies it and
+        /// then resets it to 1.
         /// </summary>
         public float scaler = 1;
 
@@ -51,15 +61,20 @@
         // an entry with a flag off puts it back.
         private Dictionary<TMP_Text, Vector2> _ownSpacing = new Dictionary<TMP_Text, Vector2>();
 
+        // Each text's own auto-size minimum and maximum, kept the same way as the spacings.
+        private Dictionary<TMP_Text, Vector2> _ownSizeRange = new Dictionary<TMP_Text, Vector2>();
+
         private void DoScale()
         {
-            // Example: scaler 0.5 turns sizes 40 and 30 into 20 and 15. Resetting to 1 keeps the
-            // next call from scaling again.
+            // Example: scaler 0.5 turns sizes 40 and 30 into 20 and 15, and a range of 12 to 24
+            // into 6 to 12. Resetting to 1 keeps the next call from scaling again.
             if (scaler != 1)
             {
                 for (int i = 0; i < sizes.Length; i++)
                 {
                     sizes[i].size = sizes[i].size * scaler;
+                    sizes[i].minSize = sizes[i].minSize * scaler;
+                    sizes[i].maxSize = sizes[i].maxSize * scaler;
                 }
 
                 scaler = 1;
@@ -70,23 +85,26 @@
         {
             if (sizes == null || sizes.Length == 0)
             {
-                // Takes the font size of the first TMP text found, counting this object and
-                // inactive children. All five entries start with that same size.
-                float size = GetComponentsInChildren<TMP_Text>(true)[0].fontSize;
+                // Takes the font size and auto-size bounds of the first TMP text found, counting
+                // this object and inactive children. All five entries start with those values.
+                TMP_Text first = GetComponentsInChildren<TMP_Text>(true)[0];
+                float size = first.fontSize;
+                float min = first.fontSizeMin;
+                float max = first.fontSizeMax;
                 sizes = new LanguageTextSize[]
                 {
-                    new LanguageTextSize { language = "English", size = size },
-                    new LanguageTextSize { language = "French", size = size },
-                    new LanguageTextSize { language = "German", size = size },
-                    new LanguageTextSize { language = "Spanish", size = size },
-                    new LanguageTextSize { language = "Portuguese (Brazil)", size = size },
+                    new LanguageTextSize { language = "English", size = size, minSize = min, maxSize = max },
+                    new LanguageTextSize { language = "French", size = size, minSize = min, maxSize = max },
+                    new LanguageTextSize { language = "German", size = size, minSize = min, maxSize = max },
+                    new LanguageTextSize { language = "Spanish", size = size, minSize = min, maxSize = max },
+                    new LanguageTextSize { language = "Portuguese (Brazil)", size = size, minSize = min, maxSize = max },
                 };
             }
         }
 
         /// <summary>
         /// Applies the same values to every TMP_Text below this object, inactive ones included. A
-        /// spacing whose flag is off goes back to the text's own.
+        /// spacing or auto-size range whose flag is off goes back to the text's own.
         /// </summary>
         protected void SetSize(LanguageTextSize size)
         {
@@ -117,6 +135,19 @@
                     else
                     {
                         guis[i].lineSpacing = _ownSpacing[guis[i]].y;
+                    }
+                    // Same first-visit rule for the auto-size bounds. The smaller of the two entry
+                    // values becomes the minimum, so swapped bounds still give a valid range.
+                    _ownSizeRange.TryAdd(guis[i], new Vector2(guis[i].fontSizeMin, guis[i].fontSizeMax));
+                    if (size.useSizeRange)
+                    {
+                        guis[i].fontSizeMin = Mathf.Min(size.minSize, size.maxSize);
+                        guis[i].fontSizeMax = Mathf.Max(size.minSize, size.maxSize);
+                    }
+                    else
+                    {
+                        guis[i].fontSizeMin = _ownSizeRange[guis[i]].x;
+                        guis[i].fontSizeMax = _ownSizeRange[guis[i]].y;
                     }
                 }
             }
